When a callback registration fails during ScanPackWorkerThread's Init, the first call reports failure. The worker still counts as initialized, though, so the next Init returns true without retrying, and a form can run with no probe data or async notifications. If the engine throws, Init returns false while JobWasSuccessful may still say true.

Init should succeed, and IsInitialized read true, only once engine setup and both registrations have succeeded. A later Init should finish whatever failed without repeating what worked, and keep returning false while anything is outstanding. JobWasSuccessful must agree with Init when an exception occurs.

ScanPackInit does three things that can fail: the engine setup through SPK_L2_Init, the probe monitor subscription, and the registration of the async notification callback. Only the first is guarded properly. If setup fails, the flag stays false and the next call tries again. Once setup has succeeded, _isScanPackInitialized becomes true whatever the other two return, and the comment beside it admits that later Init calls then return true without retrying. The failure is therefore visible exactly once.

This matters because the worker is shared. Several forms take ScanPackWorkerThread.Instance, and the function generator form calls Init without using its return value and also tests JobWasSuccessful. Whoever calls Init second is told all is well although one of the callbacks was never accepted. Nothing fails loudly after that; the events simply do not arrive, which is hard to trace back to a registration that went wrong earlier.

Take a case where setup and the probe subscription succeed but SPK_L2_RegisterNotificationCallback returns something other than SPK_OPERATION_OK. Under the present lines the first Init sets retCode to false and returns false, yet _isScanPackInitialized is true. The second Init returns true and the registration is never attempted again. Under the new lines the first Init also returns false, but IsInitialized stays false. The second Init goes straight to the async registration: if that now succeeds it returns true and IsInitialized becomes true, and if not it returns false again.

The smallest fix would be to set the flag only when retCode is true. I don't want that alone, because the retry would then run SPK_L2_Init a second time on an engine that is already up, and would subscribe the probe monitor again when only the async registration had failed. I can't tell from here how the engine treats a repeated setup, and a second subscription could probably deliver each probe notification twice. So I remember each step separately, in isEngineSetUp, isProbeMonitorSubscribed and isAsyncNotifyRegistered, and skip those already done. The overall flag is then simply the outcome of all three.

The catch block has the same weakness from another side. Suppose SPK_L2_Init succeeds, so retCode is true, and the subscription call then throws. Init returns false, but retCode is still true and JobWasSuccessful contradicts it. Setting retCode to false there makes both answers agree. The step flags help here too: today the exception leaves the overall flag false, so the next Init repeats the engine setup, whereas with isEngineSetUp already true it resumes at the subscription.

Some behaviour I deliberately keep. If the probe subscription returns an error code, the async registration is still attempted in the same call, so one bad step does not hold back the other. The special-open setting is passed only when the engine setup is actually attempted. rcCode is still written only by the setup and subscription calls, so when only the async registration fails, retCode carries the failure and rcCode does not, as now. A retry builds a fresh delegate and stores it in the same field; a registration the engine refused probably leaves it holding no reference to the earlier one, though that is worth confirming.

What callers will notice is that IsInitialized can now be false after the engine itself is up, and that repeated Init calls keep returning false while a registration keeps failing. That is the honest answer, and I put a short summary on IsInitialized so its meaning is stated. When every step succeeds the first time, the calls and their order are the same as before and the result is still true.

A test needs a substitute for the engine calls, since they are static. It should pin down that a failed async registration followed by a good one gives false and then true, with setup and probe subscription each called once. It should do the same for a failed probe subscription, checking that the async registration is not repeated. A third case should throw from the subscription after a good setup and check that Init and JobWasSuccessful are both false, then that the next Init does not run setup again.

@@ -33,6 +33,13 @@
 		private static volatile ScanPackWorkerThread instance = null;
 		private static object syncRoot = new Object();
 		private bool _isScanPackInitialized;
+		/// <summary>
+		/// One flag for each step of ScanPackInit, so that a repeated Init call can resume with
+		/// the steps that have not succeeded yet.
+		/// </summary>
+		private bool isEngineSetUp = false;
+		private bool isProbeMonitorSubscribed = false;
+		private bool isAsyncNotifyRegistered = false;
 		private static int ticksAtLastProgressReport = 0;
 		private object lockForInit = new Object();
 		private static object lockForUpdateNotify = new Object();
@@ -156,6 +163,9 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// True once the engine setup and both callback registrations have succeeded.
+		/// </summary>
 		public bool IsInitialized
 		{
 			get { return _isScanPackInitialized;}
@@ -223,24 +233,30 @@
 				{
 					if (!_isScanPackInitialized)
 					{
-						rcCode = BELVOLIO.EI.SPK_L2_Init(isScanPackOpenSpecial);
-						// If SPK_L2_Init fails, the initialized flag stays false and the next Init
-						// call tries again.
-						retCode = rcCode == BELVOLIO.TM2ENGINE_RC.SUCCESS;
-						if (rcCode == BELVOLIO.TM2ENGINE_RC.SUCCESS)
+						// Steps that have already succeeded are skipped, so a repeated Init call
+						// runs only the ones still outstanding.
+						if (!isEngineSetUp)
 						{
-							callbackDelegateForProbeMonitor = new BELVOLIO.EI.ProbeNotifyCallback(instance.OnProbeHasData);
-							rcCode = BELVOLIO.EI.ProbeMonitor_SubscribeToNotification(callbackDelegateForProbeMonitor);
-							retCode = rcCode == BELVOLIO.TM2ENGINE_RC.SUCCESS;
-							AsyncNotificationCB = new BELVOLIO.EI.AsyncNotificationCallback(instance.OnAsyncNotify);
-							BELVOLIO.SPK_RC spkStatus = BELVOLIO.EI.SPK_L2_RegisterNotificationCallback(AsyncNotificationCB);
-							// The registration status counts only when the earlier steps
-							// succeeded, so retCode reports the first failure.
-							if (retCode)
-								retCode = spkStatus == BELVOLIO.SPK_RC.SPK_OPERATION_OK;
-							// Set even when a subscription step failed, so later Init calls return
-							// true without retrying.
-							_isScanPackInitialized = true;
+							rcCode = BELVOLIO.EI.SPK_L2_Init(isScanPackOpenSpecial);
+							isEngineSetUp = rcCode == BELVOLIO.TM2ENGINE_RC.SUCCESS;
+						}
+						retCode = isEngineSetUp;
+						if (isEngineSetUp)
+						{
+							if (!isProbeMonitorSubscribed)
+							{
+								callbackDelegateForProbeMonitor = new BELVOLIO.EI.ProbeNotifyCallback(instance.OnProbeHasData);
+								rcCode = BELVOLIO.EI.ProbeMonitor_SubscribeToNotification(callbackDelegateForProbeMonitor);
+								isProbeMonitorSubscribed = rcCode == BELVOLIO.TM2ENGINE_RC.SUCCESS;
+							}
+							if (!isAsyncNotifyRegistered)
+							{
+								AsyncNotificationCB = new BELVOLIO.EI.AsyncNotificationCallback(instance.OnAsyncNotify);
+								BELVOLIO.SPK_RC spkStatus = BELVOLIO.EI.SPK_L2_RegisterNotificationCallback(AsyncNotificationCB);
+								isAsyncNotifyRegistered = spkStatus == BELVOLIO.SPK_RC.SPK_OPERATION_OK;
+							}
+							retCode = isProbeMonitorSubscribed && isAsyncNotifyRegistered;
+							_isScanPackInitialized = retCode;
 
 						}
 					}
@@ -254,8 +270,8 @@
 			catch (Exception e)
 			{
 				e.ToString();
-				// retCode is left unchanged here, so JobWasSuccessful can still show an earlier
-				// value.
+				// Keeps JobWasSuccessful in step with the value returned here.
+				retCode = false;
 				return false;
 			}
 			return retCode;
